Every raw protocol message that reaches OnXML is wrapped and raised on the control, even when the host application has no use for wire-level traffic. Hosts should be able to switch off this XML forwarding while every other callback keeps reaching the control. The switch should be a ForwardXml setting on the multicaster that is on by default.

Right now OnXML behaves like every other callback. It wraps the incoming bstrMessage in an _IXmppCommEvents_OnXMLEvent and calls parent.RaiseOnOnXML at once, with no condition. Raw XML is likely the noisiest callback, since it probably fires for each stanza. A host that only cares about the higher-level notifications pays for an allocation and a raise on every one of them. The only way to stop that today is to subclass and override OnXML. That works, but it is heavy for what is really an on/off choice.

I want a public ForwardXml property backed by a field that starts as true, and an early return at the top of OnXML when it is false. A default of true keeps current behaviour exactly, so existing hosts see no difference. I could add a constructor parameter instead, but the parent is the only constructor argument and other code probably builds the multicaster with that one-argument form. A settable property avoids touching that signature and lets the host change its mind at runtime. I am not making this a general filter over every callback. The other events carry state changes that hosts are expected to handle, and a broader mechanism would mean touching every method for no clear need.

The early return comes before the event object is built, so nothing is allocated when forwarding is off. Null messages are unaffected: with forwarding on they are still wrapped and raised as before. With it off, everything is dropped whatever the content. OnXML stays virtual, so a subclass that overrides it bypasses the switch unless it calls the base method. The file header says the parent reference is the only state, which stops being true, so I will reword it. The OnXML summary should mention the switch. A test should check that a default instance raises on OnXML("<presence/>"), that after ForwardXml = false the same call raises nothing, and that OnConnectionLost still raises in both cases.

For example, OnXML("<message/>") raises RaiseOnOnXML with that string today and will still do so by default. After ForwardXml is set to false, the same call returns without reaching the control.

@@ -3,9 +3,9 @@
  * was built for. Every callback follows one pattern: it packs its arguments into an event-argument
  * object and calls the matching Raise method on that parent, passing the parent as the sender.
  * Callbacks that carry data get a typed wrapper object. The four that carry none (contact list,
- * own resource, connection lost, block list) get a plain System.EventArgs. The only state is the
- * parent reference, fixed at construction, so an instance must be created with its control before
- * any callback can be delivered.
+ * own resource, connection lost, block list) get a plain System.EventArgs. The parent reference is
+ * fixed at construction, so an instance must be created with its control before any callback can be
+ * delivered. A single switch, ForwardXml, can additionally stop raw XML traffic from being forwarded.
  */
 namespace AxXMPPCOMMLib
 {
@@ -38,6 +38,18 @@
             this.parent = parent;
         }
 
+        private bool forwardXml = true;
+
+        /// <summary>
+        /// When false, raw protocol traffic delivered through OnXML is dropped here and never reaches
+        /// the control. It defaults to true, so every callback is forwarded unless a caller opts out.
+        /// </summary>
+        public bool ForwardXml
+        {
+            get { return forwardXml; }
+            set { forwardXml = value; }
+        }
+
         /// <summary>
         /// The integer response code is wrapped without being checked or mapped, so handlers get
         /// exactly the value the COM source sent. The method is virtual, so a subclass can override
@@ -202,10 +214,15 @@
         }
         
         /// <summary>
-        /// The message string is forwarded unparsed, with no XML validation at this layer.
+        /// The message string is forwarded unparsed, with no XML validation at this layer. Nothing
+        /// is raised while ForwardXml is false.
         /// </summary>
         public virtual void OnXML(string bstrMessage)
         {
+            if (!forwardXml)
+            {
+                return;
+            }
             _IXmppCommEvents_OnXMLEvent e = new _IXmppCommEvents_OnXMLEvent(bstrMessage);
             parent.RaiseOnOnXML(parent, e);
         }
